Each quad loaded from a model records its texture index and its ordered corners, but not which way it points. The loader already works out the nearest axis for every quad in order to sort its corners, then throws the answer away, so drawing code that wants to shade tops and sides differently, or skip the undersides, has to derive it again from the corners. Let callers read each quad's facing and find which entries of the face list point a given way. Existing indices, corner order and list order must stay as they are.

The loader turns a model into a flat list of quads, and for each one it calls SortVertices with four corners and a normal. The first thing that method does is reduce the normal to one of six directions: it compares the magnitude of each signed axis with the best so far and keeps the strongest. That result sits in a local variable, serves to choose how the corners are sorted, and is gone when the method returns. What reaches the list is a FaceInfo holding only Index and Vertices.

That is a loss, because the facing is the most useful thing to know about a quad after its corners. A renderer that wants a lighter top and darker sides, or wants to leave out faces that point down, needs exactly this value. It could take a cross product of the ordered corners, but it would then have to know the winding convention of the sort and reproduce the same tie rules to agree with the loader on slanted faces. Two answers to one question would drift apart sooner or later.

So the answer the loader already has should travel with the quad. I want a Direction field on FaceInfo, filled from the same computation that drives the sort. For that the computation has to be reachable from the constructor, which means taking it out of SortVertices and giving it a method of its own, GetDirection. The constructor calls it once, passes the result to SortVertices, and stores the same value on the face. The sort and the stored value then cannot disagree.

One alternative is to leave SortVertices whole and hand the direction back through an out parameter. That works, but it makes a sorting method responsible for reporting something unrelated to its return value. Another is to store the raw normal and let callers classify it, which pushes the tie rules out to every caller, the very duplication I want to avoid. Passing the direction in reads better than either, and SortVertices no longer has any need of the normal.

FaceDirection is a private enum today. A public field on a public struct cannot have a less accessible type, so the enum has to become public as well. Since its names now mean something to outsiders, each value needs a word on which axis it stands for. The names are not self-evident: positive Y is Back and negative Y is Front, while Up and Down are positive and negative Z. Someone used to Y as the vertical axis would guess wrong.

The existing comments make that trap slightly worse. The branch that assigns Back is headed as the test for front, and the one that assigns Front is headed as the test for back. The assignments themselves are what the sort has been relying on, so they are the truth and the headings are wrong. When the tests move I put the right headings on them and leave the conditions and results exactly as they are.

Knowing a single quad's direction covers a caller that walks the whole list. The other natural question is which quads point a given way, and here the shape of the answer matters. TextureManager builds its sprite array with one slot per entry of Faces, and Object3d walks Faces by position. A filtered list of FaceInfo values would lose the position, and with it the link to the matching sprite. So GetFaceIndices returns positions in Faces, in ascending order, and a caller can use them on Faces and on anything kept parallel to it.

There is a naming hazard in that, because FaceInfo.Index already exists and is the texture index, not a place in the list. I considered another word, but positions would suggest vertex coordinates in this class. I keep the plain name and say in the summary that the two are different things. The method reads Faces afresh on each call instead of keeping its own grouping, since Faces is a public mutable list and a stored grouping could go stale.

Take a quad with normal (0, 1, 0). Under the present lines val becomes 1 in the positive Y test, direction becomes Back, the corners are sorted for that case, and the resulting FaceInfo says nothing about it. Under the new lines GetDirection returns Back through the same test, SortVertices receives Back, and the FaceInfo carries Direction equal to FaceDirection.Back along with the same index and corners. For three quads with normals pointing up, right and up, GetFaceIndices gives 0 and 2 for Up, 1 for Right, and an empty list for Down.

Ties deserve a check, because they become observable. A normal of (0.6, 0, 0.6) sets val to 0.6 in the X test, and the Z test then needs something strictly larger, so the result is Right both now and afterwards. A zero normal passes no test and keeps the default, Left. That is a weak answer for a degenerate quad, but it is the direction its corners are sorted by, and reporting anything else would break the agreement between the field and the corner order. I note both rules in the summary of GetDirection.

Compatibility comes down to FaceInfo and its constructor. The existing lines in Object3d and TextureManager read Faces, its Count and its items, and none of that changes. The struct's constructor is public and takes an index and corners, so code elsewhere may build one. I add the direction as an optional last parameter, which keeps such a call compiling. Its default is Left, the enum's zero value and the same fallback a zero normal gets, so a default FaceInfo and one built with two arguments agree.

The enum's order should stay as it stands. Left is first and therefore zero, and the fallback above leans on that. Nothing here needs numeric values spelled out, and adding them would only suggest that the numbers are a stored format, which I have no reason to promise.

The header comment also has to follow. It describes a quad as an index plus four corners, and says SortVertices picks the normal's strongest axis. Both become untrue, so the header should mention the direction and credit GetDirection with that step. What it says about the projected center and the need to set it before each sort is still right, because the sorting itself is untouched.

A test should pin the six axis normals to their directions, with Front and Back checked explicitly since they are the easy ones to swap. It should add the tie (0.6, 0, 0.6) giving Right and a zero normal giving Left, and confirm that corner order and texture index match what the loader produces today. For the lookup, it should check that every position in Faces turns up under exactly one direction and that each result is ascending. Loading a Model probably needs a graphics device, so the cheapest route for the lookup is likely a small model asset with a known box in it.

@@ -1,8 +1,9 @@
 /*
- * Turns an XNA Model into a list of quads, each with an integer index and four corners in a fixed
- * order. For every mesh part the constructor copies the vertices, reads four of every eight, takes
- * the largest texture X times 255 as the index and the last corner's normal as the face direction.
- * SortVertices picks the normal's strongest axis, moves the quad into a 2D plane, sorts the
+ * Turns an XNA Model into a list of quads, each with an integer index, four corners in a fixed
+ * order and the direction it points in. For every mesh part the constructor copies the vertices,
+ * reads four of every eight, takes the largest texture X times 255 as the index and hands the last
+ * corner's normal to GetDirection, which picks the normal's strongest axis. SortVertices uses that
+ * direction to move the quad into a 2D plane, sorts the
  * corners around their center and maps them back to their real coordinates. The projected center
  * lives in the _center field, which VertexSortFunction reads during Array.Sort, so it must be set
  * before each sort.
@@ -54,65 +55,37 @@
                             if (tx > index) index = tx;
                         }
 
-                        Faces.Add(new FaceInfo(index, SortVertices(verts, normal)));
+                        // The stored direction is the one the corners are sorted by.
+                        var direction = GetDirection(normal);
+                        Faces.Add(new FaceInfo(index, SortVertices(verts, direction), direction));
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Places in Faces of the quads that point in the given direction, in ascending order, or
+        /// an empty list when there are none. They also fit any array kept parallel to Faces, and
+        /// are unrelated to FaceInfo.Index, which is the texture index.
+        /// </summary>
+        public List<int> GetFaceIndices(FaceDirection direction)
+        {
+            var indices = new List<int>();
+            for (var i = 0; i < Faces.Count; i++)
+            {
+                if (Faces[i].Direction == direction) indices.Add(i);
+            }
+            return indices;
+        }
+
+        /// <summary>
         /// Set by SortVertices just before each Array.Sort and read by VertexSortFunction while it
         /// runs.
         /// </summary>
         private Vector2 _center;
 
-        private Vector3[] SortVertices(Vector3[] vertices, Vector3 normal)
-        {
-            // Find closest axis to normal
-            FaceDirection direction = FaceDirection.Left;
-            // Each test needs a strictly larger magnitude than the best so far, so ties keep the
-            // earlier axis (X, then Y, then Z): normal (0.6, 0, 0.6) gives Right, and a zero
-            // normal keeps the default Left.
-            var val = 0.0f;
-
-            // Test right
-            if (normal.X > 0 && normal.X > val)
-            {
-                val = normal.X;
-                direction = FaceDirection.Right;
-            }
-            // Test left
-            if (normal.X < 0 && Math.Abs(normal.X) > val)
-            {
-                val = Math.Abs(normal.X);
-                direction = FaceDirection.Left;
-            }
-            // Test front
-            if (normal.Y > 0 && normal.Y > val)
-            {
-                // Positive Y counts as Back and negative Y as Front.
-                val = normal.Y;
-                direction = FaceDirection.Back;
-            }
-            // Test back
-            if (normal.Y < 0 && Math.Abs(normal.Y) > val)
-            {
-                val = Math.Abs(normal.Y);
-                direction = FaceDirection.Front;
-            }
-            // Test top
-            if (normal.Z > 0 && normal.Z > val)
-            {
-                val = normal.Z;
-                direction = FaceDirection.Up;
-            }
-            // Test bottom
-            if (normal.Z < 0 && Math.Abs(normal.Z) > val)
-            {
-                val = Math.Abs(normal.Z);
-                direction = FaceDirection.Down;
-            }
-
+        private Vector3[] SortVertices(Vector3[] vertices, FaceDirection direction)
+        {
             // Calculate center of vertices
             Vector3 center = new Vector3(0, 0, 0);
             for (var i = 0; i < vertices.Length; i++) center += vertices[i];
@@ -181,6 +154,55 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the axis closest to the normal. Each test needs a strictly larger magnitude than
+        /// the best so far, so ties keep the earlier axis (X, then Y, then Z): normal
+        /// (0.6, 0, 0.6) gives Right, and a zero normal keeps the default Left.
+        /// </summary>
+        private static FaceDirection GetDirection(Vector3 normal)
+        {
+            var direction = FaceDirection.Left;
+            var val = 0.0f;
+
+            // Test right
+            if (normal.X > 0 && normal.X > val)
+            {
+                val = normal.X;
+                direction = FaceDirection.Right;
+            }
+            // Test left
+            if (normal.X < 0 && Math.Abs(normal.X) > val)
+            {
+                val = Math.Abs(normal.X);
+                direction = FaceDirection.Left;
+            }
+            // Test back
+            if (normal.Y > 0 && normal.Y > val)
+            {
+                val = normal.Y;
+                direction = FaceDirection.Back;
+            }
+            // Test front
+            if (normal.Y < 0 && Math.Abs(normal.Y) > val)
+            {
+                val = Math.Abs(normal.Y);
+                direction = FaceDirection.Front;
+            }
+            // Test top
+            if (normal.Z > 0 && normal.Z > val)
+            {
+                val = normal.Z;
+                direction = FaceDirection.Up;
+            }
+            // Test bottom
+            if (normal.Z < 0 && Math.Abs(normal.Z) > val)
+            {
+                direction = FaceDirection.Down;
+            }
+
+            return direction;
         }
 
         /// <summary>
@@ -225,21 +247,35 @@
         {
             public int Index;
             public Vector3[] Vertices;
-
-            public FaceInfo(int index, Vector3[] vertices)
+            /// <summary>
+            /// The axis direction closest to the quad's normal.
+            /// </summary>
+            public FaceDirection Direction;
+
+            public FaceInfo(int index, Vector3[] vertices, FaceDirection direction = FaceDirection.Left)
             {
                 Index = index;
                 Vertices = vertices;
-            }
-        }
-
-        private enum FaceDirection
-        {
+                Direction = direction;
+            }
+        }
+
+        /// <summary>
+        /// The six ways a quad can point, in model space with Z as the vertical axis.
+        /// </summary>
+        public enum FaceDirection
+        {
+            /// <summary>Negative X.</summary>
             Left,
+            /// <summary>Positive X.</summary>
             Right,
+            /// <summary>Positive Z.</summary>
             Up,
+            /// <summary>Negative Z.</summary>
             Down,
+            /// <summary>Negative Y.</summary>
             Front,
+            /// <summary>Positive Y.</summary>
             Back
         }
     }
